In the bundle cell, whether a widget is on or off is written out twice, once per branch, as opposite SetActive calls. This holds for the item slots and for the coin price, coin icon and money price. To learn when the icon shows, a reader has to compare two branches, and a call forgotten in one of them would leave a stale widget on screen. The coin-or-money question is also put as a raw flag check in both the drawing and the click code. Please make each widget's visibility readable in one spot, with the cell looking and behaving as it does now.

Init draws the cell by branching first and switching widgets afterwards. In the slot loop, one branch calls SetActive(false) on the container and the other calls SetActive(true) before filling in the texts. In the price part, the coin branch turns PriceDollars off and IconCoin and PriceCoins on, and the money branch says the reverse. Every widget therefore has two statements about its visibility, some lines apart, and they are correct only as long as they remain exact opposites.

Nothing is drawn wrongly today; I checked that the two price branches do cover the same three widgets. The weakness is the form. If someone adds a fourth price widget and switches it in one branch only, the other kind of bundle keeps whatever state the prefab happens to have, and neither the compiler nor a quick look at the edited branch would show it. The condition that decides visibility already exists as a boolean, so it can be handed straight to SetActive.

For the slots I name the condition isUsed, defined as i < StoreItem.BundleItems.Count, which is the exact negation of the present i >= StoreItem.BundleItems.Count. One SetActive call takes it, and an if on the same value guards the text assignments. The activation still comes before the texts are written, as it does now for a used slot, and unused slots still never index into BundleItems.

Take the case the comment above the loop describes, 4 slots and 2 items. Under the present lines, i = 0 and i = 1 fail the >= test and go to the else branch, while i = 2 and i = 3 are switched off. Under the new lines isUsed is true, true, false, false, so the same two slots are on with text and the same two are off. With no items, 0 < 0 is already false and every slot is hidden. With more items than slots, the loop still stops at BundleContainers.Length and all slots are on, as before.

The price gets the same treatment, but there the condition has a meaning beyond the drawing code. UnlockableViaCoins decides which price is shown, and it also decides in the click handler whether the confirmation dialog appears. The file's comments already speak of coin bundles and money bundles, so I give the question that name, IsCoinBundle, as a private property beside BuyAction, and use it in both spots. It only forwards the flag from StoreItem, so it holds no state that could fall out of step if StoreItem is assigned again.

I considered a local variable in Init instead. It would serve the three price widgets, but the click handler would still test the raw flag, and the two would again be linked only by the reader's memory. A field filled during Init would reach both, yet it would be a copy, and StoreItem has a public setter. A computed property is the smallest thing that avoids both drawbacks.

The price code moves into a private ShowPrice method, which first writes the one text that applies and then sets the three widgets in a row. I could leave it inline, but Init then mixes slot filling, a store lookup and price switching at the same level. With the move, Init fills the slots, shows the price and sets the title. The lookup of the localized price goes into a helper of its own that returns a string, because the nested if there does nothing except choose between two values for the same label. A conditional expression says that directly, and the comment about the "N/A" fallback moves along with it.

Take a coin bundle. Today PriceCoins gets the comma-formatted Cost, PriceDollars goes off, and the icon and coin price go on. In the new form IsCoinBundle is true, the same text is written, the icon and the coin price receive true and PriceDollars receives false. For a money bundle whose StringId yields no info, the present code writes "N/A", turns the icon and coin price off and the money price on. The new code gets "N/A" from the helper and passes false, false and true. The in-app lookup still happens only for money bundles, which matters because a coin bundle has no reason to ask the store anything.

One small order does shift. For a coin bundle PriceDollars is now switched off after the coin widgets go on, where today it goes off first. The calls run back to back inside the same method, so no frame is drawn between them, and the end state is identical. The texts are still written before the price widgets are switched, so the order of text and activation is unchanged for both kinds of bundle.

Nothing changes for callers. MenuStore creates the cell through CellBundle.AttachToGrid with the grid, the prefab, the option and its click callback, and that signature is untouched, as are Init and StoreItem. The serialized fields keep their names too, so prefab references stay bound. The header comment remains true, but I extend it to say that the price and the click both rely on the same property, since that is the link a later maintainer should preserve.

A test worth having would initialise a cell with 4 slots and 2 items and check which containers are active, then do so once for a coin bundle and once for a money bundle, asserting all three price widgets each time. Starting those widgets in the wrong state matters, because a missing SetActive call only shows up then. A money bundle without store info should show "N/A", and a click should open the dialog for coin bundles only.

@@ -1,7 +1,8 @@
 /*
  * Shows one modifier bundle as a store cell. The menu creates it through AttachToGrid, which sets
  * StoreItem and then calls Init, so Init always sees the option it must draw. Init fills the item
- * slots and picks either a coin price or a localized money price. A click on a coin bundle asks
+ * slots and picks either a coin price or a localized money price. Both the price and the click
+ * depend on IsCoinBundle to tell the two kinds of bundle apart. A click on a coin bundle asks
  * for confirmation first, while a click on a money bundle goes straight to the purchase callback
  * handed in by the menu.
  */
@@ -22,6 +23,9 @@
     #region Getters/Setters
     public WebStoreModifierBundleOption StoreItem { get; set; }
     private Action<WebStoreOption> BuyAction { get; set; }
+
+    // True when the bundle is sold for coins, false when it is sold for money.
+    private bool IsCoinBundle { get { return StoreItem.UnlockableViaCoins; } }
     #endregion
 
     #region Public methods
@@ -33,42 +37,17 @@
         for (int i = 0; i < BundleContainers.Length; i++)
         {
             var container = BundleContainers[i];
-            if (i >= StoreItem.BundleItems.Count)
-                container.gameObject.SetActive(false);
-            else
+            var isUsed = i < StoreItem.BundleItems.Count;
+            container.gameObject.SetActive(isUsed);
+            if (isUsed)
             {
-                container.gameObject.SetActive(true);
                 container.Title.text = StoreItem.BundleItems[i].Name;
                 container.Quantity.text = StoreItem.BundleItems[i].Quantity;
           
             }
         }
 
-        if (StoreItem.UnlockableViaCoins)
-        {
-            PriceCoins.text = StoreItem.Cost.ToCommaString();
-            PriceDollars.gameObject.SetActive(false);
-            IconCoin.SetActive(true);
-            PriceCoins.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Money bundles take their price string from the in-app store info for the StringId,
-            // and show "N/A" when no info is found.
-            var info = InAppUtils.GetInAppInfoForItem(StoreItem.StringId);
-            if (info != null)
-            {
-                PriceDollars.text = info.localizedPriceString;
-            }
-            else
-            {
-                PriceDollars.text = "N/A";
-            }
-            IconCoin.SetActive(false);
-            PriceCoins.gameObject.SetActive(false);
-            PriceDollars.gameObject.SetActive(true);
-
-        }
+        ShowPrice();
 
         Title.text = StoreItem.DisplayName;
 
@@ -77,6 +56,27 @@
     #endregion
 
     #region Private methods
+
+    // Exactly one of the two prices is on at a time, and the coin icon goes with the coin price.
+    private void ShowPrice()
+    {
+        if (IsCoinBundle)
+            PriceCoins.text = StoreItem.Cost.ToCommaString();
+        else
+            PriceDollars.text = GetMoneyPriceText();
+
+        IconCoin.SetActive(IsCoinBundle);
+        PriceCoins.gameObject.SetActive(IsCoinBundle);
+        PriceDollars.gameObject.SetActive(!IsCoinBundle);
+    }
+
+    // Money bundles take their price string from the in-app store info for the StringId,
+    // and show "N/A" when no info is found.
+    private string GetMoneyPriceText()
+    {
+        var info = InAppUtils.GetInAppInfoForItem(StoreItem.StringId);
+        return info != null ? info.localizedPriceString : "N/A";
+    }
 
     private void BuyConfirmed()
     {
@@ -88,7 +88,7 @@
     { 
         // Only coin bundles get a confirmation dialog, whose confirm button runs BuyConfirmed;
         // money bundles reach the callback with no dialog.
-        if (StoreItem.UnlockableViaCoins)
+        if (IsCoinBundle)
         {
             DialogConfirm.Instance.ShowMessageWithCancelConfirm(string.Format("Are you sure you want to get\n'{0}'", StoreItem.DisplayName), BuyConfirmed, null);
         }
